The repair for missing full-transfer links rewrites source document headers and commits, yet it never says which headers it touched or what it linked them to. An administrator must run it blind on live invoicing data and cannot review it afterwards.

We want an optional preview that goes through the same steps with the same progress messages, but changes nothing. After either a preview or a real run, callers should get a list of the affected source documents, each with its chosen target and how many targets competed for it. Existing callers must keep getting the real repair.

StartFix takes a DBSetting, opens a transaction, runs its pairs through InnerFix and commits at the end. The only thing that comes back to the caller is progress: a step number and a message, closing with the Done text. Which headers got a new ToDocType and ToDocKey is known inside the loop for a moment and then forgotten.

That matters more here than in most maintenance jobs, because the repair involves a choice. The comment in the loop says it openly: when several target documents come from the same source number, each is written in turn and the last one processed remains. The user is never told that this happened, so a header can end up pointing at one of two plausible documents with no hint that a second existed.

I see two needs with one answer: a list of the links the run deals with, and a way to obtain that list without writing. I add a PreviewOnly switch that is false unless set, and a MissingLinks table that both modes fill. The form that drives this class creates it, assigns UpdateProgressEvent and calls StartFix; it never sets the switch, so it still gets the writing, committing run.

The tempting shortcut for the preview is to let everything run as it does today and merely leave out setting.Commit(). It is less code, but it takes update locks on live headers for the length of the run just to throw the work away. It also does nothing for InnerFix, which is public and is handed the caller's own setting: a caller who previews one pair and later commits that setting would have committed the repair. So in preview InnerFix itself must stop before it assigns ToDocType, and the skipped commit in StartFix simply follows from having nothing to commit.

Not writing brings one trap. According to the description at the top, a header only qualifies while it has no target type or key. In a real run a header linked by one pair therefore drops out of every later pair. In a preview the header stays empty, so a later pair with the same source type finds it again, and a naive list would report the later pair's target, which the real run would never write.

I handle this by asking the list before recording. In preview, if the source document is already listed with a different target type, the row is ignored; the earlier pair has claimed it, just as its write would have. If it is listed with the same target type, the row belongs to the same pair and the later target takes over, which mirrors the last one remaining in the real run.

Take a purchase order PO-7 that has been fully transferred to documents with keys 501 and 502 under one pair with target type GR, processed in that order. Today InnerFix saves 501, then 502, the header ends with GR and 502, and the caller learns nothing. With the new lines the header ends the same way, and MissingLinks holds one row: PO, PO-7, GR, 502, with a TargetCount of 2. In preview the row is identical and the header keeps its empty fields.

Now suppose PO-7 also appears in the later call with target type XP, with key 900. In a real run the GR link is already on the header, so that call no longer finds it. In preview the call does find it, IsTakenByOtherPair sees GR where it was given XP, and the row is dropped. The list still says GR and 502, and the count stays at 2.

The count is worth a column because of what a preview cannot promise. When there are several targets, which one comes last depends on the order in which the error rows arrive, and I still have to check whether the query fixes that order; probably it does not. A TargetCount above 1 marks exactly the rows where preview and real run could differ, and those are also the ones an administrator should look at by hand. I leave the choice itself alone, since changing which target wins would alter the repair that present callers rely on.

For the key of the list I use the source type together with the DocNo read from the loaded header, not the FromDocNo of the detail row. The database may match the two without regard to case, whereas the header always yields the same spelling for the same document. That also lets me make the table case sensitive, so two headers that differ only in case cannot collapse into one row. The ToDocKey column is typed as object, because the value is copied straight from the error row and I have no reason to impose a numeric type on it.

In a real run the row is recorded after SimpleSaveDataTable returns, so a header whose save throws is not listed as repaired. Earlier rows would still be in the table when the exception leaves StartFix, although the transaction was never committed. I considered clearing the table in that case, but the exception already tells the caller that the run failed, and the rows can help to find where. The comment on MissingLinks states that after a failed StartFix its rows are not committed.

StartFix begins with a new list on each call. ResetMissingLinks creates a new table and does not empty the existing one, so a caller can keep the table from a preview on screen while the real run fills another. Direct calls to InnerFix add to the current list, because a caller may want several pairs together; such a caller resets it when a separate list is wanted, for example between a preview and the real run of one pair. Without that, the count would add up across both.

The progress messages are the same in both modes, so a preview also reports its fixing steps and ends with Done. Wording for a preview would need new localized strings that live elsewhere, and a caller that turns on the switch knows which mode it asked for. The opening description says that StartFix commits after the last pair, so it needs a sentence on the preview, and so does the summary of InnerFix.

A test should pin down four things. With the switch untouched, headers are written and committed as before, and the list matches them. With PreviewOnly set, no header changes, either through StartFix or through InnerFix followed by a commit from the caller. The PO-7 case with two targets gives one row with a count of 2. And a source that qualifies for two pairs is listed only with the first pair's target in preview, equal to what a real run on the same data then reports.

@@ -3,7 +3,9 @@
  * them. For each source-to-target pair, InnerFix finds target detail rows with full transfer
  * option 1 whose source header, matched by document number, has no target type or key. It then
  * writes the target type and document key onto that header. StartFix runs 24 such pairs inside one
- * transaction, reports a step before each, and commits only after the last.
+ * transaction, reports a step before each, and commits only after the last. Every link handled is
+ * listed in MissingLinks. With PreviewOnly set, the same steps run and the list is filled, but no
+ * header is written and nothing is committed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +34,35 @@
         }
 
         private UpdateProgressEventHandler myUpdateProgressEvent;
+        private bool myPreviewOnly;
+        private DataTable myMissingLinks = CreateMissingLinksTable();
+
+        /// <summary>
+        /// When true, StartFix and InnerFix only fill MissingLinks and leave the source headers
+        /// unchanged. The default is false.
+        /// </summary>
+        public bool PreviewOnly {
+            get { return myPreviewOnly; }
+            set { myPreviewOnly = value; }
+        }
+
+        /// <summary>
+        /// One row per source document, with the target written to it or, in a preview, the target
+        /// that would be written. A TargetCount above 1 means that several target documents claim
+        /// the source and the last one processed was taken. StartFix begins a new list; direct
+        /// calls to InnerFix add to the current one. If StartFix throws, the rows listed so far are
+        /// not committed.
+        /// </summary>
+        public DataTable MissingLinks {
+            get { return myMissingLinks; }
+        }
+
+        /// <summary>
+        /// Begins a new, empty list. A table obtained from MissingLinks earlier keeps its rows.
+        /// </summary>
+        public void ResetMissingLinks() {
+            myMissingLinks = CreateMissingLinksTable();
+        }
 
         public UpdateProgressEventHandler UpdateProgressEvent {
             get { return myUpdateProgressEvent; }
@@ -46,6 +77,8 @@
 
         public void StartFix(DBSetting dbSetting)
         {
+            this.ResetMissingLinks();
+
             // An exception in any pair leaves Commit uncalled, so none of the pairs' changes are
             // committed.
             using (DBSetting setting = dbSetting.StartTransaction())
@@ -118,13 +151,18 @@
                 this.InnerFix("XPDTL", "PO", "XP", "PO", setting);
                 
                 this.UpdateProgress(TotalDocCount, Localizer.GetString(FixesStringId.Done));
-                setting.Commit();
+                // A preview has written nothing, so there is nothing to commit.
+                if (!myPreviewOnly)
+                {
+                    setting.Commit();
+                }
             }
         }
 
         /// <summary>
         /// Public, so a caller may run a single pair with its own setting; the method itself does
-        /// not commit.
+        /// not commit. Each link is added to MissingLinks; with PreviewOnly set, that is all it
+        /// does.
         /// </summary>
         public void InnerFix(string detailTableName, string fromTablename, string toDocType, string fromDocType, DBSetting dbSetting)
         {
@@ -152,6 +190,19 @@
                 fromTable = dbSetting.GetDataTable(get_from_Sql, false, parm);
                 if (errorTable == null || errorTable.Rows.Count == 0)
                 {
+                    continue;
+                }
+                // The header's own number is used for the list, so that one document always has
+                // one spelling there.
+                string fromDocNo = fromTable.Rows[0]["DocNo"].ToString();
+                if (myPreviewOnly)
+                {
+                    // In a real run, a header linked by an earlier pair is no longer found by later
+                    // pairs. A preview leaves it empty, so the later pair has to be ignored here.
+                    if (!this.IsTakenByOtherPair(fromDocType, fromDocNo, toDocType))
+                    {
+                        this.RecordMissingLink(fromDocType, fromDocNo, toDocType, row["Dockey"]);
+                    }
                     continue;
                 }
                 // Only the first loaded row is changed. If several target documents came from the
@@ -163,7 +214,42 @@
                 // Saved once per error row, so later rows see earlier writes within the same
                 // transaction.
                 dbSetting.SimpleSaveDataTable(fromTable, saveSQL);
-            }
+                this.RecordMissingLink(fromDocType, fromDocNo, toDocType, row["Dockey"]);
+            }
+        }
+
+        private static DataTable CreateMissingLinksTable()
+        {
+            DataTable table = new DataTable("MissingLinks");
+            // Keeps source numbers that differ only in case as separate rows.
+            table.CaseSensitive = true;
+            DataColumn fromDocTypeColumn = table.Columns.Add("FromDocType", typeof(string));
+            DataColumn fromDocNoColumn = table.Columns.Add("FromDocNo", typeof(string));
+            table.Columns.Add("ToDocType", typeof(string));
+            table.Columns.Add("ToDocKey", typeof(object));
+            table.Columns.Add("TargetCount", typeof(int));
+            table.PrimaryKey = new DataColumn[] { fromDocTypeColumn, fromDocNoColumn };
+            return table;
+        }
+
+        private bool IsTakenByOtherPair(string fromDocType, string fromDocNo, string toDocType)
+        {
+            DataRow link = myMissingLinks.Rows.Find(new object[] { fromDocType, fromDocNo });
+            return link != null && link["ToDocType"].ToString() != toDocType;
+        }
+
+        private void RecordMissingLink(string fromDocType, string fromDocNo, string toDocType, object toDocKey)
+        {
+            DataRow link = myMissingLinks.Rows.Find(new object[] { fromDocType, fromDocNo });
+            if (link == null)
+            {
+                myMissingLinks.Rows.Add(new object[] { fromDocType, fromDocNo, toDocType, toDocKey, 1 });
+                return;
+            }
+            // The later target replaces the earlier one, as it does on the source header.
+            link["ToDocType"] = toDocType;
+            link["ToDocKey"] = toDocKey;
+            link["TargetCount"] = (int)link["TargetCount"] + 1;
         }
     }
 }
